Building a file list for an update run is slower than it needs to be. Every tracked file is read in full and hashed the moment its entry is created, even when nothing ever looks at its version. When local and remote lists are compared, a size mismatch already settles the outcome before versions are checked, so much of that hashing is wasted I/O. The hash should only be taken when a version is first needed. Values, and the exception for a missing file, stay the same. The exception now surfaces on that first read.

Today the three-argument constructor of FileUnit stores the relative path, size and update time, and calls FileUnitUtil.getFileVersion(file) straight away. Its doc comment says that this reads the whole file under FileUnitUtil.appPath to hash it. Constructing a unit therefore costs a full read of the file. A list of several hundred entries, some of them large binaries, means reading all of those bytes before anything else happens.

Much of that work is never used. The updater compares entries with rnFile.FileSize != n.FileSize || !rnFile.Version.Equals(n.Version). Because of the short-circuit, Version is only touched when the sizes match. Equals, GetHashCode and CompareTo look only at fileRelativePath, so lookups and sorting never need the hash either. A unit whose size already differs, or one that is never matched against a counterpart, has its content hashed for nothing. On an update run that is the hot path, and it is bounded by disk reads.

I want to defer the hash until Version is first read. I add a private pendingVersionPath field. The constructor sets it to the path instead of calling getFileVersion. The Version getter checks it: if it is non-null, the getter hashes that path, stores the result in version, clears the field and returns it. The setter assigns version and clears the field, so an explicitly set value is never overwritten later. reComputeVersion still hashes eagerly, as its comment promises, and it too clears the pending path.

I keep a separate path field rather than a boolean plus fileRelativePath. If a caller changes FileRelativePath after construction, the lazy hash still comes from the file the unit was built for, which is what the eager constructor hashed today. The parameterless constructor, probably what deserialisation of the UpdateConfig list uses, leaves pendingVersionPath null. Those units therefore behave exactly as now: Version is whatever was set, or null. I also considered hashing inside Equals or CompareTo on demand, or caching hash results keyed by path elsewhere. Both spread the concern beyond this class, and neither avoids the constructor cost, which is the actual waste.

Take two examples. Local "bin/a.dll" of 1024 bytes meets a remote entry of 2048 bytes. Today both are hashed at construction and the hash is discarded, because the size test already decides. With the change the local file is never read. When both are 1024 bytes, the first read of Version hashes the file at that moment and yields the same string getFileVersion gives today, so the comparison result does not change. A second read returns the stored string without touching the disk.

Two behaviours shift, and the doc comments have to say so. A missing file no longer makes the constructor throw. The FileStream exception comes from the first Version read instead. The exception is the same, it just arrives later. If getFileVersion throws, pendingVersionPath stays set, so a later read retries rather than returning null. Second, if the file is rewritten between construction and the first read, the version reflects the content at read time. For an updater that rehashes right before comparing, that is arguably more accurate. The constructor comment, the Version comment and the header comment should describe the laziness. reComputeVersion's comment stays true as written.

Serialising a list probably reads the Version getter, which triggers the hash. The saved value is then the same string as before, only computed at save time. Concurrent first reads from two threads could hash the same file twice. Both would store the same string, so that race is harmless and I add no locking.

A test should check several things. Constructing a unit for a path that does not exist must not throw, while reading Version must throw. For an existing file, Version must equal FileUnitUtil.getFileVersion of that path. Setting Version before any read must keep the set value and never hash. After FileRelativePath changes, Version must still come from the original file. reComputeVersion must return the current hash and leave no pending work behind.

@@ -1,6 +1,8 @@
 /*
  * Describes one file tracked for updates: its relative path, size, last update time, and a version
- * string hashed from its content by FileUnitUtil. Equals, GetHashCode and CompareTo all use the
+ * string hashed from its content by FileUnitUtil. The hash is taken on the first read of Version
+ * rather than in the constructor, so units whose version is never needed cost no file read.
+ * Equals, GetHashCode and CompareTo all use the
  * relative path alone, so entries for the same path match even when their versions differ.
  */
 using System;
@@ -14,13 +16,14 @@
         }
 
         /// <summary>
-        /// Reads the whole file under FileUnitUtil.appPath to hash it, so the file must already
-        /// exist there or opening the FileStream throws.
+        /// Records the file without reading it. The whole file under FileUnitUtil.appPath is hashed
+        /// the first time Version is read, so the file must exist there by then or opening the
+        /// FileStream throws at that point.
         /// </summary>
         public FileUnit(string file, int size, DateTime updateTime)
         {
             this.fileRelativePath = file;
-            this.version = FileUnitUtil.getFileVersion(file);
+            this.pendingVersionPath = file;
             this.fileSize = size;
             this.lastUpdateTime = updateTime;
         }
@@ -55,10 +58,32 @@
 
         private string version;
 
+        /// <summary>
+        /// Relative path whose content still has to be hashed into version, or null when version
+        /// is already known (set, recomputed, or left to the parameterless constructor).
+        /// </summary>
+        private string pendingVersionPath;
+
+        /// <summary>
+        /// Hashes the file on the first read only, so units whose version is never compared
+        /// (for instance because their sizes already differ) never have their content read.
+        /// </summary>
         public string Version
         {
-            get { return version; }
-            set { version = value; }
+            get
+            {
+                if (pendingVersionPath != null)
+                {
+                    version = FileUnitUtil.getFileVersion(pendingVersionPath);
+                    pendingVersionPath = null;
+                }
+                return version;
+            }
+            set
+            {
+                version = value;
+                pendingVersionPath = null;
+            }
         }
 
         /// <summary>
@@ -68,6 +93,7 @@
         public string reComputeVersion()
         {
             this.version = FileUnitUtil.getFileVersion(this.FileRelativePath);
+            this.pendingVersionPath = null;
             return version;
         }
 
